ApplyColorScheme on a dock pane only has an effect if it is called before the pane's view exists. A pane that asks for the colour scheme later keeps an unthemed view. Such a late request should theme the existing view immediately, once, while early requests work as before.

ApplyColorScheme only assigns UseColorScheme. The flag is read in one place, right after CreateView returns, where it decides whether ColorManager.ApplyColorScheme runs on the new control. Once that moment has passed, setting the flag to true does nothing to the control already on screen. A pane that decides on theming after its view is built, for example from a setting, gets no effect and no sign that the call came too late.

The method therefore needs to reach the view that was created without the scheme. I keep that control in a private field, filled when the content is created and null if the scheme was applied at that point. I prefer this to reading Content inside ApplyColorScheme, because panes probably call the method from their constructors, and I would have to check that the getter does not trigger content creation there. A single field also records whether theming is still owed, so no separate flag is needed.

GoToArcGISOnlineDockPane and ToolsNavigatorDockPane both call ApplyColorScheme(true). If that happens before the view exists, the field is null, only UseColorScheme changes, and the view is themed at creation as it is now. If ApplyColorScheme(true) comes after a view was created with UseColorScheme false, today the flag becomes true and the control stays as it was; with the new code the control goes through ColorManager.ApplyColorScheme and the field is cleared. A second ApplyColorScheme(true) then finds null and does not theme the control twice.

ApplyColorScheme(false) after creation still only sets the flag. I see no counterpart here for removing a scheme, so the method's comment says that a themed view is left as it is. A late call touches a WPF control, so it belongs on the UI thread. Tests should pin down the early call, the late call, a repeated late call, and false followed by true on an unthemed view, counting how often the control is themed.

@@ -29,7 +29,25 @@
         /// </summary>
         protected bool UseColorScheme { get; set; }
 
-        protected void ApplyColorScheme(bool useColorScheme) => UseColorScheme = useColorScheme;
+        /// <summary>
+        /// The created view, as long as it has not taken the color scheme; otherwise null.
+        /// </summary>
+        private Control _unthemedView;
+
+        /// <summary>
+        /// Choose whether the pane's view takes the color scheme. A view that was already created
+        /// without it takes it now; a view that already has it is left as it is.
+        /// </summary>
+        protected void ApplyColorScheme(bool useColorScheme)
+        {
+            UseColorScheme = useColorScheme;
+
+            if (useColorScheme && _unthemedView != null)
+            {
+                ColorManager.ApplyColorScheme(_unthemedView);
+                _unthemedView = null;
+            }
+        }
 
         /// <summary>
         /// Subscribe to color scheme changes when constructing this pane
@@ -66,6 +84,8 @@
             if (UseColorScheme)
                 ColorManager.ApplyColorScheme(control);
 
+            _unthemedView = UseColorScheme ? null : control;
+
             return control;
         }
 
